An ElementHasPosition can show and evaluate variable conditions that do not belong to it. Once its conditions have been read, assigning a different Conditions string has no effect on ConditionsList, and a link made with ShallowCopy shares its condition objects with the link it came from, so changing one changes the other. UpdateCondition also fails on a link whose conditions have not been read yet. Every link should always work with conditions that match its own Conditions string, independent of any copy, because those conditions decide whether the position counts as active.

The conditions of a link exist twice: as the Conditions string and as the parsed list cached in _ConditionsList. The getter of ConditionsList decides when to parse, and it does so in two situations only: the cache is missing, or the cache is empty while Conditions is not null. A cache that already holds entries is returned as it is, whatever has happened to the string since. Nothing records which string the list came from, so the getter has no means of noticing that the two have drifted apart.

With values: a link has Conditions "a;b" and somebody reads ConditionsList, which parses two entries. Then Conditions is assigned "a". The cache is not null and its count is 2, so the present getter hands back the two old entries. Assigning null has the same outcome. If the list is serialized afterwards, the old pair probably goes back into the string and the newer value is lost.

The second way to go wrong is ShallowCopy. It returns the bare result of MemberwiseClone, which copies the reference in _ConditionsList and not the list behind it. If the source has already parsed its conditions, both links hold one list with the same condition objects. Say the source has one condition with value 5, and I take that condition from the copy's ConditionsList and set its value to 8. The source now evaluates against 8 as well, although its own Conditions string has not moved.

That is not a remote case. The program copies links with ShallowCopy while it works with a target element, and the copy is then probably given that element through SetElement. Since rebinding touches the condition objects, the source link's conditions may end up looking at the variables of a foreign element. The user would see a position switch on or off for no apparent reason, and only until the list is next parsed.

For the stale string I want to remember the value of Conditions the list was parsed from and compare it on each read. The obvious alternative is to give Conditions a setter that clears the cache. I prefer the comparison because it does not depend on how the string is written: a mapper that fills a backing field directly would bypass a setter, while a comparison at read time still catches the difference. It also leaves the mapped property exactly as it is, and the new field is private and marked NotMapped like its neighbour.

UpdateConditionsList records the string at the moment it creates the new list, before any segment is parsed. So the "a;b" link reassigned to "a" now finds the remembered "a;b" different from "a", parses again and returns one entry. Assigning null gives an empty list. While the string stays the same, the populated list stays the same object, which matters because the conditions grid is bound to ConditionsList and its entries are passed back to UpdateCondition. The existing rule that an empty list with a non-null string is parsed on every read remains as well.

For the copy, I clear the cached list and the remembered string on the clone. Its first read then parses its own Conditions against its own Element. In the example, setting the copy's value to 8 leaves the source at 5. Cloning each condition object would be the other route, but the string already describes the conditions and the parser already exists. The cost is that a change made to a condition object and not yet serialized is not carried into the copy. I accept that, since the string is what counts as the link's stored state.

Clearing the cache has a consequence in UpdateCondition, which reads _ConditionsList directly and throws when it is null. A fresh copy would run into that at once, and a newly loaded link does already. It has to go through ConditionsList. I look the matching entry up once and write to it, rather than searching for an index and then indexing repeatedly, so the property is read a single time. With no match, still nothing is copied, and serializeNow keeps its meaning.

One edge remains. If Conditions is replaced between reading a condition and passing it to UpdateCondition, the list is parsed afresh, and the passed condition may no longer match by VarConditionID. Whether the identifier survives a parse still has to be checked. If it does not, the update is dropped and the newer string stands, which I find better than today's behaviour of updating an entry in an outdated list.

Tests should pin down four things: that assigning Conditions after a read changes ConditionsList, including to null; that an unchanged, non-empty string returns the same list instance twice; that changing a condition taken from a copy leaves the source's condition alone, in both directions; and that UpdateCondition on a link whose conditions were never read does not throw.

@@ -22,6 +22,12 @@
 	{
         [NotMapped]
         private ObservableListSource<QCVariableCondition> _ConditionsList;
+
+        // The value of Conditions that _ConditionsList was parsed from. Conditions can be assigned
+        // at any time, so ConditionsList compares the two on every read to detect an outdated
+        // cache.
+        [NotMapped]
+        private string _ParsedConditions;
 		
 		public ElementHasPosition() 
 		{ 
@@ -37,7 +43,16 @@
 
 		public ElementHasPosition ShallowCopy()
         {
-            return (ElementHasPosition)this.MemberwiseClone();
+            ElementHasPosition copy = (ElementHasPosition)this.MemberwiseClone();
+
+            // MemberwiseClone copies only the reference to the parsed list. Without a reset, both
+            // links would share the same condition objects, and changing or rebinding a condition
+            // of the copy would also change this link. The copy parses its own list from
+            // Conditions on first access.
+            copy._ConditionsList = null;
+            copy._ParsedConditions = null;
+
+            return copy;
         }
         
 		[Key, Column(Order = 1)]
@@ -75,9 +90,12 @@
         {
             get
             {
-                // Besides a missing cache, an empty cache with a non-null Conditions also triggers
-                // a reparse, so an empty or blank string is reparsed on every read.
-                if(_ConditionsList == null || (_ConditionsList.Count == 0 && Conditions != null))
+                // A cache parsed from another value of Conditions is outdated and is replaced.
+                // Besides that and a missing cache, an empty cache with a non-null Conditions also
+                // triggers a reparse, so an empty or blank string is reparsed on every read.
+                if(_ConditionsList == null
+                    || _ParsedConditions != Conditions
+                    || (_ConditionsList.Count == 0 && Conditions != null))
                     UpdateConditionsList();
 
                 return _ConditionsList;
@@ -87,6 +105,8 @@
         public void UpdateConditionsList()
         {
             _ConditionsList = new ObservableListSource<QCVariableCondition>();
+            // Remember the source string, so that ConditionsList notices a later assignment.
+            _ParsedConditions = Conditions;
             if (!string.IsNullOrWhiteSpace(Conditions))
             {
                 // Each segment becomes one condition built against the current Element, so "a;b"
@@ -133,17 +153,17 @@
 
         public void UpdateCondition(QCVariableCondition c, bool serializeNow = true)
         {
-            // Matches on VarConditionID. With no match, FirstOrDefault returns null, IndexOf
-            // returns -1, and nothing is copied. This reads _ConditionsList directly, so the cache
-            // must already exist.
-            var x = _ConditionsList.IndexOf(_ConditionsList.FirstOrDefault(vc => vc.VarConditionID == c.VarConditionID));
-
-            if (x >= 0)
-            {
-                _ConditionsList[x].Comparator = c.Comparator;
-                _ConditionsList[x].Value = c.Value;
-                _ConditionsList[x].ValueString = c.ValueString;
-                _ConditionsList[x].Variable = c.Variable;
+            // Matches on VarConditionID. With no match, FirstOrDefault returns null and nothing is
+            // copied. Going through ConditionsList makes sure the cache exists and belongs to the
+            // current Conditions.
+            var target = ConditionsList.FirstOrDefault(vc => vc.VarConditionID == c.VarConditionID);
+
+            if (target != null)
+            {
+                target.Comparator = c.Comparator;
+                target.Value = c.Value;
+                target.ValueString = c.ValueString;
+                target.Variable = c.Variable;
             }
 
             // Passing false lets a caller update several conditions and serialize once, as
